The gain-times count of a user's gain record can become negative, either from received data or from a caller setting it, and is handed back as is. A count below zero has no meaning and skews any comparison against it. Negative values should be held as zero; all others stay unchanged.

Apart from copying another record of its class, the record takes its gain count from two directions, and neither looks at the value. UnserializeFrom stores whatever AppDataUtil.GetIntValue yields for "gain_times", and SetGainTimes assigns its argument directly. GetGainTimes then returns the field untouched, so a bad number travels on to whoever asks how often the item was gained. A count of gains cannot be below zero, and code that compares it with a limit or subtracts it from one would probably grant more than it should.

I want the rule to live where the value enters the object, not in GetGainTimes. If only the getter corrected it, the field would still hold the bad number, and anything reading the field directly would disagree with the accessor. Since there are two entrances besides the copy, which takes its count from another record's GetGainTimes, one small private function serves both, which keeps them from drifting apart. Throwing is the other option, but UnserializeFrom runs over lists of user records in AppRequestUserTables, and one odd row should not stop the rest from loading. Falling back to zero is milder and matches a record with no gains yet.

With "gain_times" at -3 in the data, GetGainTimes gives -3 today and will give 0; SetGainTimes(-1) likewise goes from -1 to 0. A value of 5 comes back as 5 either way, and 0 remains 0 because only values strictly below zero are replaced. The must_exists argument is still passed through as before, so the handling of a missing key remains with AppDataUtil. The id, user and item values next to the count are left alone, as they are identifiers and not quantities.

One thing still has to be checked: that no other part of the program uses a negative count as a special marker, for instance for "unlimited". I infer from the name that it probably does not. A test should pin down -1, 0 and a positive number through both the setter and UnserializeFrom, the latter with eMustExists.True and eMustExists.False.

@@ -130,7 +130,9 @@
 		m_user_id = AppDataUtil.GetLongValue(src_data, "user_id", must_exists);
 		m_rel_item_kind = AppDataUtil.GetIntValue(src_data, "rel_item_kind", must_exists);
 		m_rel_item_id = AppDataUtil.GetIntValue(src_data, "rel_item_id", must_exists);
-		m_gain_times = AppDataUtil.GetIntValue(src_data, "gain_times", must_exists);		
+		// The received count follows the same rule as SetGainTimes, so a negative value in the
+		// data is never held.
+		m_gain_times = NormalizeGainTimes(AppDataUtil.GetIntValue(src_data, "gain_times", must_exists));
 	}
 
 	//=========================================================================
@@ -150,5 +152,17 @@
 	public void SetRelItemId(int rel_item_id) { m_rel_item_id = rel_item_id; }
 
 	public int GetGainTimes() { return m_gain_times; }
-	public void SetGainTimes(int gain_times) { m_gain_times = gain_times; }
+	// A negative gain_times is held as 0.
+	public void SetGainTimes(int gain_times) { m_gain_times = NormalizeGainTimes(gain_times); }
+
+	// 獲得回数の補正
+	// A count cannot be below zero. Negative input becomes 0, anything else is returned as it is.
+	private static int NormalizeGainTimes(int gain_times)
+	{
+		if(gain_times < 0){
+			return 0;
+		}
+
+		return gain_times;
+	}
 };
